Loading a goods item into the goods-items tab spells out the same null-or-empty choice for every combo box, four lines each, with the field and the control both named twice. The repetition buries the few loads that really differ, and a copy-and-paste slip in one branch would be easy to miss. Make the combo box loading short enough that each field and its control can be checked at a glance. What the tab shows must stay the same: a stored value is selected, and a missing one still gives an empty selection.

The code that fills the goods-items tab treats every combo box the same way. It tests the item's field against null, assigns the field to SelectedValue when there is something to assign, and otherwise assigns an empty string. The comment above the first group says as much: combo boxes follow one pattern, and a null value is shown by setting SelectedValue to an empty string. The rule takes one sentence to state, yet it is written out in full for each field.

Twenty combo boxes are loaded this way: GZB03 to GZB08, then G09, G09Q and G12, then G17N, G16N, G21, G25 and G25D, then G36, then GMJ01, GMJ03, GKV01 and GKV03, and finally GMJZ01. At four lines apiece that is eighty lines carrying twenty facts, namely which control shows which field.

The length is not the worst of it. Each block names the field twice and the control twice, so there are four chances to leave an old name behind when a block is copied for a new field. If the else branch named the neighbouring control, nothing would fail at compile time. The form would blank the wrong combo box, and only for items where that particular field is null. I find no such slip in the present lines, but the shape invites one, and it is tiring to check by eye.

The choice between a value and a fallback for null is exactly what the null-coalescing operator expresses. Each block becomes a single assignment of the form cmbGZB03.SelectedValue = poloziZbozi.GZB03 ?? "". The field appears once, the control appears once, and the fallback sits beside them. A mismatch between a control and its field then stands out, because the two names share a line with the same suffix.

Take GMJ01 with the stored value "KGM". Today the null test passes and cmbGMJ01.SelectedValue receives "KGM". With the coalescing form the left operand is not null, so the same "KGM" is assigned. Now take GMJ01 as null. Today the else branch assigns "", and the new expression also yields "". In both cases the control gets one assignment with one value, so whatever it does in response to being set happens exactly as often as before.

An empty string stored in a field deserves a separate look, since it is where a careless simplification would go wrong. Today "" is not null, so it goes through the first branch and is assigned as it stands. The coalescing operator also looks only for null, so "" passes through unchanged. The same holds for a value made of spaces: "  " reaches the control untouched both ways. I don't want string.IsNullOrWhiteSpace here, because it would turn such a value into an empty one and change what is selected.

I considered dropping the fallback altogether and assigning the field directly, as the nearby line for G15N does with its text box. That would be shorter still, but it would hand null to SelectedValue where an empty string goes today. A bound combo box looks its selected value up among the list entries, and I have no ground for assuming that null and "" are treated alike there. The comment also names the empty string as the deliberate way of showing absence, so the fallback stays explicit.

A small helper method taking a control and a value is the other obvious route. It would need a parameter type that fits all of these controls, and it would add a name that a reader has to look up for something the language already says in two characters. The operator also leaves the assignment itself in view, which is what someone searching for cmbG36.SelectedValue wants to find. A helper would earn its place if the rule had more than one step, and it doesn't.

The operator needs both operands to agree on a type. These fields are compared with null and handed to SelectedValue as they are, and the fallback is a string literal, so they are probably plain strings. If one of them turned out to be some other reference type, the compiler would most likely reject the expression instead of quietly changing a result, which makes this a safe assumption to act on.

The numeric-looking fields among the combo boxes are a different matter. GMJ02 and GKV02 are tested with IsSet and converted with ToString before they go into a text box. They carry their own notion of being absent, so a null fallback does not fit them, and they keep their four-line form. Once the combo boxes around them are single lines, those blocks stand out as the ones with separate logic, which is a fair reflection of what they do. The three-state check box before G36 likewise stays as it is.

Some text boxes, txtGKV04 and txtGMP01 for instance, have the same null-or-empty shape as the combo boxes. I leave them alone. For text the fallback may not even be needed, given that G15N is assigned with no check at all, so the right simplification there is a separate question about which of the two text styles to settle on. The combo boxes have a single agreed rule, and every one of them in this method is covered, so the result is consistent within its own scope.

I keep the order of assignments, including G17N coming before G16N. Handlers attached to these combo boxes may react when a selection changes, and if one depends on another control already being filled, sorting the fields would be a change in behaviour dressed up as tidying. The blank lines between G21, G25 and G25D go, since they only served to separate four-line blocks and single assignments read better as a run.

Nothing outside the method body has to move. The method that loads the tab is called without arguments from the form's save-and-check code and from its control-updating code, and its signature is untouched. The comment about the combo box pattern stays true word for word: null is still shown through an empty string, and the way the fields are read back from the controls is not involved. No import is needed either, as the operator is part of the language.

A test should pin down the mapping more than the operator. I would load an item in which each of the twenty fields holds a different value that exists in its combo box's list, and check that every control selects its own field's value, which catches a crossed pair. A second load with all of them null should leave every selection the way an assigned empty string leaves it. Doing the second load on the same form right after the first matters most, because it shows that nothing from the previous item lingers when the new one has no value.

@@ -52,30 +52,12 @@
 			// Combo boxes follow one pattern. A null value is shown by setting SelectedValue to an
 			// empty string. The reverse path in UpdateDovozPolozkyZbozi turns a null or empty
 			// selection back into null.
-			if (poloziZbozi.GZB03 != null)
-				cmbGZB03.SelectedValue = poloziZbozi.GZB03;
-			else
-				cmbGZB03.SelectedValue = "";
-			if (poloziZbozi.GZB04 != null)
-				cmbGZB04.SelectedValue = poloziZbozi.GZB04;
-			else
-				cmbGZB04.SelectedValue = "";
-			if (poloziZbozi.GZB05 != null)
-				cmbGZB05.SelectedValue = poloziZbozi.GZB05;
-			else
-				cmbGZB05.SelectedValue = "";
-			if (poloziZbozi.GZB06 != null)
-				cmbGZB06.SelectedValue = poloziZbozi.GZB06;
-			else
-				cmbGZB06.SelectedValue = "";
-			if (poloziZbozi.GZB07 != null)
-				cmbGZB07.SelectedValue = poloziZbozi.GZB07;
-			else
-				cmbGZB07.SelectedValue = "";
-			if (poloziZbozi.GZB08 != null)
-				cmbGZB08.SelectedValue = poloziZbozi.GZB08;
-			else
-				cmbGZB08.SelectedValue = "";
+			cmbGZB03.SelectedValue = poloziZbozi.GZB03 ?? "";
+			cmbGZB04.SelectedValue = poloziZbozi.GZB04 ?? "";
+			cmbGZB05.SelectedValue = poloziZbozi.GZB05 ?? "";
+			cmbGZB06.SelectedValue = poloziZbozi.GZB06 ?? "";
+			cmbGZB07.SelectedValue = poloziZbozi.GZB07 ?? "";
+			cmbGZB08.SelectedValue = poloziZbozi.GZB08 ?? "";
 
 			// G04 is assigned without a null check, unlike most fields. When read back, blank text
 			// is stored as null.
@@ -92,18 +74,9 @@
 			else
 				txtG08.Text = "";
 
-			if (poloziZbozi.G09 != null)
-				cmbG09.SelectedValue = poloziZbozi.G09;
-			else
-				cmbG09.SelectedValue = "";
-			if (poloziZbozi.G09Q != null)
-				cmbG09Q.SelectedValue = poloziZbozi.G09Q;
-			else
-				cmbG09Q.SelectedValue = "";
-			if (poloziZbozi.G12 != null)
-				cmbG12.SelectedValue = poloziZbozi.G12;
-			else
-				cmbG12.SelectedValue = "";
+			cmbG09.SelectedValue = poloziZbozi.G09 ?? "";
+			cmbG09Q.SelectedValue = poloziZbozi.G09Q ?? "";
+			cmbG12.SelectedValue = poloziZbozi.G12 ?? "";
 
 			if (poloziZbozi.G13.IsSet)
 				txtG13.Text = poloziZbozi.G13.ToString();
@@ -116,29 +89,11 @@
 
 			txtG15N.Text = poloziZbozi.G15N;
 
-			if (poloziZbozi.G17N != null)
-				cmbG17N.SelectedValue = poloziZbozi.G17N;
-			else
-				cmbG17N.SelectedValue = "";
-			if (poloziZbozi.G16N != null)
-				cmbG16N.SelectedValue = poloziZbozi.G16N;
-			else
-				cmbG16N.SelectedValue = "";
-
-			if (poloziZbozi.G21 != null)
-				cmbG21.SelectedValue = poloziZbozi.G21;
-			else
-				cmbG21.SelectedValue = "";
-
-			if (poloziZbozi.G25 != null)
-				cmbG25.SelectedValue = poloziZbozi.G25;
-			else
-				cmbG25.SelectedValue = "";
-
-			if (poloziZbozi.G25D != null)
-				cmbG25D.SelectedValue = poloziZbozi.G25D;
-			else
-				cmbG25D.SelectedValue = "";
+			cmbG17N.SelectedValue = poloziZbozi.G17N ?? "";
+			cmbG16N.SelectedValue = poloziZbozi.G16N ?? "";
+			cmbG21.SelectedValue = poloziZbozi.G21 ?? "";
+			cmbG25.SelectedValue = poloziZbozi.G25 ?? "";
+			cmbG25D.SelectedValue = poloziZbozi.G25D ?? "";
 
 			if (poloziZbozi.G27.IsSet)
 				txtG27.Text = poloziZbozi.G27.ToString();
@@ -156,10 +111,7 @@
 				chkG35.Checked = poloziZbozi.G35 == 1L ? true : false;
 			else
 				chkG35.CheckState = CheckState.Indeterminate;
-			if (poloziZbozi.G36 != null)
-				cmbG36.SelectedValue = poloziZbozi.G36;
-			else
-				cmbG36.SelectedValue = "";
+			cmbG36.SelectedValue = poloziZbozi.G36 ?? "";
 
 			if (poloziZbozi.G38.IsSet)
 				txtG38.Text = poloziZbozi.G38.ToString();
@@ -184,31 +136,19 @@
 			txtGTCR01.Text = poloziZbozi.GTCR01;
 			txtGTCE01.Text = poloziZbozi.GTCE01;
 
-			if (poloziZbozi.GMJ01 != null)
-				cmbGMJ01.SelectedValue = poloziZbozi.GMJ01;
-			else
-				cmbGMJ01.SelectedValue = "";
+			cmbGMJ01.SelectedValue = poloziZbozi.GMJ01 ?? "";
 			if (poloziZbozi.GMJ02.IsSet)
 				txtGMJ02.Text = poloziZbozi.GMJ02.ToString();
 			else
 				txtGMJ02.Text = "";
-			if (poloziZbozi.GMJ03 != null)
-				cmbGMJ03.SelectedValue = poloziZbozi.GMJ03;
-			else
-				cmbGMJ03.SelectedValue = "";
-
-			if (poloziZbozi.GKV01 != null)
-				cmbGKV01.SelectedValue = poloziZbozi.GKV01;
-			else
-				cmbGKV01.SelectedValue = "";
+			cmbGMJ03.SelectedValue = poloziZbozi.GMJ03 ?? "";
+
+			cmbGKV01.SelectedValue = poloziZbozi.GKV01 ?? "";
 			if (poloziZbozi.GKV02.IsSet)
 				txtGKV02.Text = poloziZbozi.GKV02.ToString();
 			else
 				txtGKV02.Text = "";
-			if (poloziZbozi.GKV03 != null)
-				cmbGKV03.SelectedValue = poloziZbozi.GKV03;
-			else
-				cmbGKV03.SelectedValue = "";
+			cmbGKV03.SelectedValue = poloziZbozi.GKV03 ?? "";
 			if (poloziZbozi.GKV04 != null)
 				txtGKV04.Text = poloziZbozi.GKV04;
 			else
@@ -218,10 +158,7 @@
 				txtGMP01.Text = poloziZbozi.GMP01;
 			else
 				txtGMP01.Text = "";
-			if (poloziZbozi.GMJZ01 != null)
-				cmbGMJZ01.SelectedValue = poloziZbozi.GMJZ01;
-			else
-				cmbGMJZ01.SelectedValue = "";
+			cmbGMJZ01.SelectedValue = poloziZbozi.GMJZ01 ?? "";
 			if (poloziZbozi.GMJZ02.IsSet)
 				txtGMJZ02.Text = poloziZbozi.GMJZ02.ToString();
 			else
